The account check treats a locked-out Windows account as ready. After too many wrong passwords Windows locks the account, and it cannot sign in until the lockout ends or another administrator unlocks it. Today neither the account list nor the readiness result shows this. A parent can be told that the accounts are ready for the next step and then be unable to sign in with the chosen account. The readiness check should reject a locked-out child or parent account with a clear Danish message that names the account. Accounts built without lockout information must behave as they do now.

Read fetches each local account through NetUserGetInfo at level 23 and keeps two things from UserInfo23.Flags. Enabled is true when UfAccountDisable (0x0002) is clear. PasswordRequired is true when UfPasswordNotRequired (0x0020) is clear. Guest is not a flag at all and comes from the SID ending in "-501". The other bits in the flags word are dropped. The lockout bit, 0x0010, is one of them, so ChildWindowsAccount has no way to carry it and Evaluate cannot reject a locked-out account.

This matters to what the file is for. Evaluate decides whether the chosen pair can move to the next setup step, and its success message even asks the parent to go and test their own sign-in. A parent administrator who mistyped the password a few times meets every role check: enabled, not guest, administrator, password required. Evaluate returns AccountsReady true. The first real step then fails at the sign-in screen, and nothing in the wizard says why. A locked-out child account causes the same trouble one step later.

Take a parent with Flags 0x0211, meaning the script bit, the lockout bit and the normal-account bit, who is in Administrators. Today Enabled is true because 0x0002 is clear and PasswordRequired is true because 0x0020 is clear. Evaluate gets past every check and returns the "Kontiene kan bruges til næste trin…" message. After the change that account also has LockedOut true. Evaluate returns false with a message naming the parent account as locked after too many wrong passwords and asking for it to be unlocked first. A child with Flags 0x0201 has LockedOut false and is not affected.

The flag belongs on ChildWindowsAccount, the same as the other per-account facts, so that Evaluate stays a pure function of the inventory and tests can build locked-out fixtures. The record is positional and is built with six arguments in several places: the guard checks, the pilot form's sample inventory and the rule tests. If I added a required seventh parameter, all of those would break. A trailing optional parameter, bool LockedOut = false, keeps every existing construction compiling with its current meaning, an account that is not locked out. Positional records accept default values, and the property name is the only new public surface.

I considered folding lockout into Enabled so that a locked account would simply look disabled. That is wrong for two reasons. The child message would then say the account must be an enabled standard account, which tells the parent nothing about the real fix. It would also mislabel an account that Windows itself reports as enabled. A separate flag with its own message is more honest and costs only a line. I also thought about filtering locked-out accounts out of the inventory in Read. That would remove them from the pilot form's combo box, and the parent would have no idea why their account had vanished. Keeping them listed and rejecting them in Evaluate explains the situation.

Where the new checks go in Evaluate also matters. They come after the completeness, duplicate, missing, same-SID and role checks, just before the success return. Every input that is rejected today therefore gets exactly the message it gets now, and only an otherwise-ready pair can end up with the lockout message. A locked-out guest child still hears about the guest rule first, which is the more basic problem. If both accounts are locked, one combined message says so, so that the parent does not unlock one account and then discover the other on a second try. Otherwise the child is checked before the parent, in the same order as the role checks.

The messages name the account with child.Name and parent.Name in quotes. Unlocking happens in Windows' own account tools, where the parent looks accounts up by name, and those tools do not show the SID. The wording follows the existing Danish style: a short statement of the fault and then what to do. Unlike the first two failure messages, it does not add "Ingen opsætning er ændret". The earlier messages use that phrase after failures of the check itself, while this one is an ordinary readiness answer, like the role messages.

Read needs a new constant, UfLockout = 0x0010, next to the existing flag constants, and the expression (user.Flags & UfLockout) != 0 as the seventh argument when each account is added. The test is inverted compared with its neighbours: the lockout bit being set means LockedOut is true, while for Enabled and PasswordRequired the bit being clear means true. The comment above result.Add describes each flag's direction, so I will reword it to say that as well. The doc comment on UserInfo23 says the struct carries flags and a SID pointer. It now needs to say that the flags include the lockout state that Read reads. The header comment lists the flags the inventory holds and the reasons Evaluate rejects, and both lists need the lockout added, or they become wrong.

The arithmetic is the same as for the existing checks. Flags is a uint, and the constant is a positive int literal that converts implicitly, just as UfAccountDisable does today. No new import is needed. Nothing about paging, group lookup or error handling changes, so an enumeration failure still produces the empty, incomplete inventory, and Evaluate still rejects that first.

There is one compatibility point for callers. Record equality now includes LockedOut. Two accounts that differ only in lockout state no longer compare equal. Before, they could not differ at all, so no existing comparison should change. The pilot form's combo box binds to Name and will still show locked-out accounts. GuardInstallation.ValidateAccounts probably goes through Evaluate, since the installer and the session code call it with a fresh Read. If so, a parent account that is locked out while the guard is installed or running now makes that validation fail as well. That is the intended result and not a side effect, but the exact behaviour still has to be checked against ValidateAccounts.

As an edge case, lockout is a state that changes over time, not a configuration setting. An account can become locked between Read and the moment the parent signs in, or become unlocked when the lockout window ends. The check only reflects what Windows reports at read time, and the success message already tells the parent to test their sign-in, so nothing more is promised.

Tests should pin down the following. A ready child and parent with LockedOut false still return true with the unchanged message. A locked-out parent alone returns false with the parent message containing the parent's name. A locked-out child alone returns the child message. Both locked give the combined message. A locked-out administrator child still gets the existing role message, which shows that the order of checks is kept. Six-argument constructions, as the rule tests already use them, should still compile and behave as not locked out.

@@ -1,17 +1,19 @@
 /*
  * Reads the local Windows user accounts through Netapi32 and decides whether a chosen child
  * account and parent account meet the rules for the next setup step. Read builds a
- * ChildAccountInventory holding each account's name, SID, and enabled, administrator, guest and
- * password flags. Any failure in Read becomes an incomplete inventory with no accounts. Evaluate
- * takes that inventory plus two SIDs and returns a readiness result with a Danish message,
- * rejecting anything incomplete, ambiguous, missing or not in the required roles.
+ * ChildAccountInventory holding each account's name, SID, and enabled, administrator, guest,
+ * password and lockout flags. Any failure in Read becomes an incomplete inventory with no
+ * accounts. Evaluate takes that inventory plus two SIDs and returns a readiness result with a
+ * Danish message, rejecting anything incomplete, ambiguous, missing, not in the required roles or
+ * currently locked out.
  */
 namespace JALRETOR;
 
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
-internal sealed record ChildWindowsAccount(string Name, string Sid, bool Enabled, bool Administrator, bool Guest, bool PasswordRequired);
+// LockedOut is optional so accounts built without lockout information count as not locked out.
+internal sealed record ChildWindowsAccount(string Name, string Sid, bool Enabled, bool Administrator, bool Guest, bool PasswordRequired, bool LockedOut = false);
 internal sealed record ChildAccountInventory(IReadOnlyList<ChildWindowsAccount> Accounts, bool Complete, string Error);
 internal sealed record ChildAccountReadiness(bool AccountsReady, string Message);
 
@@ -33,6 +35,12 @@
         // The parent must be an enabled, non-guest administrator whose password-not-required flag
         // is clear.
         if (!parent.Enabled || parent.Guest || !parent.Administrator || !parent.PasswordRequired) return new(false, "Forældrekontoen skal være en aktiveret administrator med krav om adgangskode.");
+        // A locked-out account cannot sign in until the lockout ends or it is unlocked, so it is
+        // not usable for the next step even when its roles are right. Both are reported together
+        // so the parent does not unlock one account only to meet the other afterwards.
+        if (child.LockedOut && parent.LockedOut) return new(false, $"Både barnets konto \"{child.Name}\" og forældrekontoen \"{parent.Name}\" er låst efter for mange forkerte adgangskoder. Lås dem op, før du fortsætter.");
+        if (child.LockedOut) return new(false, $"Barnets konto \"{child.Name}\" er låst efter for mange forkerte adgangskoder. Lås den op, før du fortsætter.");
+        if (parent.LockedOut) return new(false, $"Forældrekontoen \"{parent.Name}\" er låst efter for mange forkerte adgangskoder. Lås den op, før du fortsætter.");
         return new(true, "Kontiene kan bruges til næste trin. Forælderen skal stadig afprøve sin adgang uden internet; Windows-lås og fast børneautostart er ikke aktiveret.");
     }
 }
@@ -43,11 +51,12 @@
     /// incomplete.
     /// </summary>
     private const int FilterNormalAccount = 0x0002, UfAccountDisable = 0x0002, UfPasswordNotRequired = 0x0020, LocalGroupFlag = 1, MaxAccounts = 10000, MaxPages = 100;
+    private const int UfLockout = 0x0010;
     private const int ErrorMoreData = 234;
 
     /// <summary>
     /// Level-0 user and group entries hold only a pointer to a Unicode name, while UserInfo23
-    /// mirrors the level-23 layout with flags and a SID pointer.
+    /// mirrors the level-23 layout with flags, including the lockout state, and a SID pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private struct UserName { public nint Name; }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private struct GroupName { public nint Name; }
@@ -102,9 +111,9 @@
                                 }
                             } finally { if (groups != nint.Zero) NetApiBufferFree(groups); }
                             // Enabled and PasswordRequired are true when their flag bits are
-                            // clear, and Guest is recognised by the well-known relative ID 501 at
-                            // the end of the SID.
-                            result.Add(new(name, sid, (user.Flags & UfAccountDisable) == 0, administrator, sid.EndsWith("-501", StringComparison.Ordinal), (user.Flags & UfPasswordNotRequired) == 0));
+                            // clear, LockedOut is true when the lockout bit is set, and Guest is
+                            // recognised by the well-known relative ID 501 at the end of the SID.
+                            result.Add(new(name, sid, (user.Flags & UfAccountDisable) == 0, administrator, sid.EndsWith("-501", StringComparison.Ordinal), (user.Flags & UfPasswordNotRequired) == 0, (user.Flags & UfLockout) != 0));
                         } finally { if (details != nint.Zero) NetApiBufferFree(details); }
                     }
                 } finally { if (users != nint.Zero) NetApiBufferFree(users); }
